The EXIF keeper only understands JPEG. When a PNG file carries its EXIF data in an eXIf chunk, loading finds nothing, so once the file has been processed and written again the camera data, orientation and dates are gone. That happens both when the PNG is rewritten in place and when it is converted and then turned back into a PNG. PNG files with EXIF should come back with that block, placed where PNG readers expect it, ahead of the image data. JPEG handling should stay exactly as it is.

Today `LoadTags` reads the whole file, remembers its `RawFormat` and stores whatever `FindExifSegment` returns. That method gives up right away unless the bytes start with 0xFF 0xD8. For any other file the stored block is null. `RestoreTags` then sees a null block and returns early if the format still matches. If the format does not match, it re-encodes without any EXIF. For PNG that is a real loss. PNG has a standard eXIf chunk holding the same TIFF-structured EXIF payload, and nothing here looks for it.

Take a PNG with an 8-byte signature, a 25-byte IHDR chunk, and then an eXIf chunk at offset 33 holding 30 data bytes, 42 bytes in all with length, type and CRC. Under the present lines `FindExifSegment` sees 0x89 as the first byte and returns null. The file's EXIF is forgotten. If the processor wrote the file back as a PNG, `RestoreTags` returns without touching it. If it wrote a JPEG, the file goes back to PNG with no eXIf chunk. With the new lines the same file yields a stored block of exactly those 42 bytes. The rewritten PNG gets them back in front of its first IDAT chunk.

I want to keep the stored block as whole raw bytes, the same way the JPEG path keeps the complete APP1 segment with its marker and length. For PNG that means keeping the chunk with its length, type, data and CRC. Because the chunk is copied verbatim, its CRC stays valid and I never need a CRC-32 routine. The standard library I can rely on here does not obviously offer one. Parsing the EXIF payload and rebuilding it would be far more work, and it would gain nothing, since the block only has to travel unchanged.

Detection goes by file signature, not by the remembered `format`. A small `FindExifBlock` tries `FindExifSegment` first and then a new `FindPngExifChunk`. Both already refuse data without their own magic bytes, so at most one of them can match. `RestoreTags` uses the same dispatcher to check whether the freshly encoded output already carries a block. GDI+ probably keeps the JPEG property items on its own, which is why the JPEG insertion only happens when the block is missing. The same check protects against writing a second eXIf chunk if the PNG encoder ever carries it over.

Insertion moves into `InsertExifBlock`. For data that starts with the JPEG start-of-image marker the position stays 2, exactly as today, so JPEG output is byte for byte unchanged. Otherwise the position is the offset of the first IDAT chunk found by `FindPngChunk`. The PNG extensions ask for eXIf before the image data, and IDAT always follows IHDR, so that spot is always legal. If neither marker is found, the data comes back untouched rather than being corrupted. The block and the encoded file always share a format, because `RestoreTags` encodes in the remembered `format`, and the block was taken from a file of that format.

The chunk walker starts after the 8-byte signature, which is now a static field next to `JpegQuality`. It reads a big-endian length and compares the four type bytes. Each chunk takes 12 bytes plus its data. Lengths are read as unsigned and added in long arithmetic. A corrupt length above 2^31 therefore cannot wrap negative and send the walk backwards into an endless loop. Any chunk whose end would pass the array's length stops the search with -1. Once a chunk has passed that bound check, the cast to int for `Take` in `FindPngExifChunk` is safe. The walk does not stop at IDAT when looking for eXIf, because some writers put eXIf after the image data and it should still be found.

Several things a caller could notice change. PNG files with an eXIf chunk are now always re-encoded by `RestoreTags`, since the early return only covers a null block. That matches what already happens to JPEGs with EXIF, and for PNG the re-encode is lossless, although GDI+ may pick a different pixel format or compression. PNG files without eXIf, and every other format, behave exactly as before. The comment about the start-of-image marker has to move into the new insertion helper, and the class summary should mention PNG's eXIf chunk.

The LINQ `Skip`/`Take` comparisons match the style `FindExifSegment` already uses. They are not the fastest, but the number of chunks before IDAT is small. Mapping the type string to bytes with `Select` and a cast to byte works because chunk types are plain ASCII letters, and it needs no new import.

A test should pin down several things. A PNG with an eXIf chunk that is rewritten in place ends up with exactly one eXIf chunk, byte-identical to the original and placed before the first IDAT. A PNG converted to JPEG by the processor and restored likewise gets its chunk back. A JPEG with APP1 Exif still comes out with the segment directly after 0xFF 0xD8. A PNG without eXIf is left untouched. Truncated PNG data with a bogus huge chunk length makes the lookups return null rather than throwing or looping.

@@ -6,12 +6,13 @@
 namespace ImageProcessorModule
 {
     /// <summary>
-    /// Keeps a picture's file format and EXIF block (a JPEG's APP1 "Exif" segment) while the file
+    /// Keeps a picture's file format and EXIF block (a JPEG's APP1 "Exif" segment or a PNG's eXIf chunk) while the file
     /// is written anew, and then writes the file back in that format with the block.
     /// </summary>
     public class ExifTagsContainer
     {
         private const int JpegQuality = 95;
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         private string fileName;
         private ImageFormat format;
@@ -26,7 +27,7 @@
                 format = image.RawFormat;
             }
             fileName = file;
-            exifSegment = FindExifSegment(bytes);
+            exifSegment = FindExifBlock(bytes);
         }
 
         public void RestoreTags()
@@ -57,12 +58,30 @@
                     encoded = target.ToArray();
                 }
             }
-            if (exifSegment != null && FindExifSegment(encoded) == null)
+            if (exifSegment != null && FindExifBlock(encoded) == null)
             {
-                // The block goes right after the start-of-image marker.
-                encoded = encoded.Take(2).Concat(exifSegment).Concat(encoded.Skip(2)).ToArray();
+                encoded = InsertExifBlock(encoded, exifSegment);
             }
             File.WriteAllBytes(fileName, encoded);
+        }
+
+        /// <summary>The EXIF block of a JPEG or PNG file, or null.</summary>
+        private static byte[] FindExifBlock(byte[] data)
+        {
+            return FindExifSegment(data) ?? FindPngExifChunk(data);
+        }
+
+        /// <summary>Puts a block found by <see cref="FindExifBlock"/> into a file of the same format.</summary>
+        private static byte[] InsertExifBlock(byte[] data, byte[] block)
+        {
+            int position;
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8)
+                position = 2; // The segment goes right after the start-of-image marker.
+            else
+                position = FindPngChunk(data, "IDAT"); // The chunk has to come before the image data.
+            if (position < 0)
+                return data;
+            return data.Take(position).Concat(block).Concat(data.Skip(position)).ToArray();
         }
 
         /// <summary>The whole APP1 segment holding EXIF data, marker included, or null.</summary>
@@ -84,5 +103,39 @@
             }
             return null;
         }
+
+        /// <summary>The whole eXIf chunk of a PNG file, length and CRC included, or null.</summary>
+        private static byte[] FindPngExifChunk(byte[] png)
+        {
+            int position = FindPngChunk(png, "eXIf");
+            if (position < 0)
+                return null;
+            return png.Skip(position).Take(12 + (int)ReadPngChunkLength(png, position)).ToArray();
+        }
+
+        /// <summary>Offset of the first chunk of the given type in a PNG file, or -1.</summary>
+        private static int FindPngChunk(byte[] png, string type)
+        {
+            if (png.Length < PngSignature.Length || !png.Take(PngSignature.Length).SequenceEqual(PngSignature))
+                return -1;
+            var typeBytes = type.Select(c => (byte)c).ToArray();
+            int position = PngSignature.Length;
+            // Every chunk is a big-endian length, a four-letter type, the data and a CRC.
+            while (position + 12 <= png.Length)
+            {
+                long end = position + 12L + ReadPngChunkLength(png, position);
+                if (end > png.Length)
+                    return -1;
+                if (png.Skip(position + 4).Take(4).SequenceEqual(typeBytes))
+                    return position;
+                position = (int)end;
+            }
+            return -1;
+        }
+
+        private static uint ReadPngChunkLength(byte[] png, int position)
+        {
+            return ((uint)png[position] << 24) | ((uint)png[position + 1] << 16) | ((uint)png[position + 2] << 8) | png[position + 3];
+        }
     }
 }
